UpdataIsDelete flags advance notifications as deleted for a whole list of IDs, but nothing takes the same kind of list and undoes it, and nothing hands the flagged notifications back as ready-made details. The only removal works on a single ID and never looks at the flag, so a clean-up can destroy a live notification. We want callers to be able to list the flagged notifications, bring chosen ones back, and permanently remove chosen ones without ever touching a notification that is not flagged. Existing calls must keep their present results.

UpdataIsDelete takes a comma-separated string, keeps the pieces that parse as integers and runs a single UPDATE that sets IsDelete to 1. That is the first half of a soft delete. The other half would be seeing what is flagged, reversing a mistake, and eventually discarding what is really unwanted. None of those steps has an operation that fits the list-based way the flag is set.

The nearest thing to discarding is DeleteAdvNotify. It takes one ID, and its own summary says that it removes the row outright whereas UpdataIsDelete only sets a flag. Nothing ties the two together, so if a clean-up loop is handed the ID of a live notification, the row is lost. These rows describe payments, with an amount, payer, receiver and pay time, so losing one by accident matters more than leaving one behind.

For listing, GetAdvNotifys returns every row in an open reader that the caller must close, while GetAdvNotifyDetails gives a filled AdvNotifyDetails but only for one ID. What I want is the second shape for many rows: a List of AdvNotifyDetails restricted to the flagged ones and ordered by AdvNotifyID. I prefer that to a second open reader, because the caller then has no connection to look after and receives the same type that the single read gives.

That needs the column mapping in a place both reads can use. Today the SELECT list and the ordinals 1 to 15 sit together inside GetAdvNotifyDetails, and a comment there warns that reordering the list means renumbering the reads. If I copied both into a second method, that warning would apply twice. So the column list becomes a constant, DetailColumns, the reads move to a private ReadDetails, and the warning goes with the constant. The column order stays as it is.

One detail of the mapping has to change. The single read takes AdvNotifyID from its argument and ignores column 0, but a list has no argument to take it from. ReadDetails therefore reads column 0 itself, through Convert.ToInt32 on GetValue and not through GetInt32, since nothing here has so far depended on the exact database type of that column. For the single read the value is the same, because the WHERE clause already pins AdvNotifyID to the argument. When no row matches, the default model is still returned.

The typed getters throw on a NULL column, and I keep that. Turning NULL into something else would alter what GetAdvNotifyDetails does today, which is a separate decision. It does matter more for a list, since one flagged row with a NULL makes the whole listing throw. What I must not do is leave the reader open when that happens, so the listing closes it in a finally block. The exception then reaches the caller, which I think is more honest than silently skipping a payment row.

Restoring is the mirror of flagging, so RestoreAdvNotifys accepts the same kind of string. It sets IsDelete to 0 and adds the condition that IsDelete is currently 1. With that condition the update only touches rows that really were flagged, and the number that comes back, which is probably the affected row count, says how many were brought back. The code only shows 1 being used as the flag; 0 as the ordinary value is my inference, and it is worth checking against how new notifications are stored before this goes out.

Permanent removal is DeleteFlaggedAdvNotifys, again for a list. The important choice is to put the flag test inside the DELETE statement. The alternative, reading each row with GetAdvNotifyDetails and then calling DeleteAdvNotify, leaves a gap between the two calls in which somebody could restore the notification and still lose it. With the condition in the statement, the database decides at the moment of deletion. DeleteAdvNotify keeps its unconditional behaviour, because existing callers may rely on it, and its summary now says plainly that it ignores the flag.

All three list operations need the same parsing, so I turn the loop in UpdataIsDelete into a private JoinIds that returns the IDs joined by commas. Each public method checks for an empty result and returns 0 before any SQL is built, as UpdataIsDelete does now, because an empty IN () would not be valid. The rules for trimming, dropping pieces and keeping duplicates are untouched, since the loop itself is the same code.

Take the input "3, x,7", where row 3 is flagged and row 7 is not. Under the present lines UpdataIsDelete sends "update AdvNotify set IsDelete = 1 where AdvNotifyID IN (3,7)", and under the new lines it sends exactly the same text. RestoreAdvNotifys given that string sends "update AdvNotify set IsDelete = 0 where AdvNotifyID IN (3,7) AND IsDelete = 1", which reaches row 3 only. DeleteFlaggedAdvNotifys removes row 3 and leaves row 7 alone, whereas calling DeleteAdvNotify(7) removes a live row today and still does. For an input such as "x, ," every list method returns 0 without a database call.

Errors need a decision, because the class has two habits. DeleteAdvNotify catches everything and returns -1, while UpdataIsDelete lets exceptions through. I let each new writer follow its closest relative: the permanent removal reports -1, and the restore throws. A caller who moves from the single delete to the list one, or pairs restore with flagging, then finds the handling already familiar. The comment at the top of the file names the methods that let exceptions pass, so it has to include the restore.

Nothing existing changes its signature. I know that the management page calls UpdateStatus with an ID and a status from the query string, and creates an AdvNotifyDB object for its other work; neither is affected. I also leave UpdataIsDelete without a condition on the current flag. Adding one would look tidy, but the result for rows that are already flagged would drop, and a page that compares the number with its selection could start showing a failure.

Tests should pin the boundary between flagged and live rows first. With one row of each kind, the listing should contain only the flagged one, with every field filled, including AdvNotifyID. Restoring both IDs should change only the flagged row, and a second restore of the same IDs should change nothing. Permanent removal of both IDs should leave the live row in place, and removal after a restore should remove nothing.

Alongside that I would check the parts that were rearranged. GetAdvNotifyDetails for an existing ID should fill the same fields as before, and for a missing ID it should return AdvNotifyID 0. UpdataIsDelete with null, an empty string and "3, x,7" should behave as it does now. A flagged row with a NULL column should make the listing throw while leaving no open reader behind, which is the one failure path that the finally block exists for.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the AdvNotify table through the MeltaRoDB helper, always against
- * MeltaRoDB.ConnectionString. Single-row reads map columns by position into an AdvNotifyDetails.
- * Inserts and updates share BuildParameters for the twelve text, money and date columns, and write
- * the integer columns straight into the SQL text. Most writers report failure by returning -1
- * instead of throwing, but UpdateStatus and UpdataIsDelete let exceptions pass. No state is kept
+ * MeltaRoDB.ConnectionString. The single-row read and the list of flagged rows share ReadDetails,
+ * which maps columns by position into an AdvNotifyDetails. Inserts and updates share
+ * BuildParameters for the twelve text, money and date columns, and write the integer columns
+ * straight into the SQL text. A row whose IsDelete is 1 is flagged as deleted: it can be listed,
+ * restored, or removed for good. Most writers report failure by returning -1 instead of throwing,
+ * but UpdateStatus, UpdataIsDelete and RestoreAdvNotifys let exceptions pass. No state is kept
  * between calls, so the methods can be called in any order.
  */
 using System;
@@ -19,6 +21,14 @@
 	/// </summary>
 	public class AdvNotifyDB
 	{
+        // ReadDetails reads these columns by ordinal, so adding or reordering columns here means
+        // renumbering every read there.
+        private const string DetailColumns = "AdvNotifyID,MemberID,MemberName,Amount,PayerBank,PayerAccount,PayerName,ReceiverBank,ReceiverAccount,ReceiverName,PayTime,AddTime,Attach,Remark,Status,IsDelete";
+
+        // The two IsDelete values: flagged as deleted, and in normal use.
+        private const int DeletedFlag = 1;
+        private const int ActiveFlag = 0;
+
         /// <summary>
         /// Returns every row, sorted by AdvNotifyID, as an open and unread reader; the caller must
         /// read and close it, as GetAdvNotifyDetails does with its own reader.
@@ -30,12 +40,34 @@
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
         }
 
+        /// <summary>
+        /// Returns the rows flagged as deleted, sorted by AdvNotifyID; the list is empty when no row
+        /// is flagged.
+        /// </summary>
+        public List<AdvNotifyDetails> GetDeletedAdvNotifys()
+        {
+            List<AdvNotifyDetails> list = new List<AdvNotifyDetails>();
+            string strSql = "SELECT " + DetailColumns + " FROM AdvNotify WHERE IsDelete = " + DeletedFlag + " ORDER BY AdvNotifyID";
+            SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+            try
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadDetails(reader));
+                }
+            }
+            finally
+            {
+                // ReadDetails throws on a NULL column, and the reader must be closed then too.
+                reader.Close();
+            }
+            return list;
+        }
+
         public AdvNotifyDetails GetAdvNotifyDetails(int advNotifyID)
         {
 
-            // The ordinals read below follow this column list, so adding or reordering columns
-            // here means renumbering every read.
-            string strSql = "SELECT AdvNotifyID,MemberID,MemberName,Amount,PayerBank,PayerAccount,PayerName,ReceiverBank,ReceiverAccount,ReceiverName,PayTime,AddTime,Attach,Remark,Status,IsDelete FROM AdvNotify WHERE AdvNotifyID = " + advNotifyID;
+            string strSql = "SELECT " + DetailColumns + " FROM AdvNotify WHERE AdvNotifyID = " + advNotifyID;
             SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
             AdvNotifyDetails model = new AdvNotifyDetails();
             // If no row matches, the model comes back with default values (AdvNotifyID 0, strings
@@ -43,24 +75,7 @@
             if (reader.HasRows)
             {
                 reader.Read();
-                // AdvNotifyID is taken from the argument rather than column 0; each typed getter
-                // throws on a NULL column, so every column read here must hold a value.
-                model.AdvNotifyID = advNotifyID;
-                model.MemberID = reader.GetInt32(1);
-                model.MemberName = reader.GetString(2);
-                model.Amount = reader.GetDecimal(3);
-                model.PayerBank = reader.GetString(4);
-                model.PayerAccount = reader.GetString(5);
-                model.PayerName = reader.GetString(6);
-                model.ReceiverBank = reader.GetString(7);
-                model.ReceiverAccount = reader.GetString(8);
-                model.ReceiverName = reader.GetString(9);
-                model.PayTime = reader.GetDateTime(10);
-                model.AddTime = reader.GetDateTime(11);
-                model.Attach = reader.GetString(12);
-                model.Remark = reader.GetString(13);
-                model.Status = reader.GetInt32(14);
-                model.IsDelete = reader.GetInt32(15);
+                model = ReadDetails(reader);
             }
             // The model keeps no link to the reader, so the reader is closed before returning.
             reader.Close();
@@ -134,13 +149,67 @@
         }
 
         /// <summary>
-        /// Removes the row outright, whereas UpdataIsDelete only sets a flag; it returns
-        /// ExecuteNonQuery's result, or -1 on error.
+        /// Maps the reader's current row, selected with DetailColumns, into a new model. Each typed
+        /// getter throws on a NULL column, so every column read here must hold a value.
+        /// </summary>
+        private static AdvNotifyDetails ReadDetails(SqlDataReader reader)
+        {
+            AdvNotifyDetails model = new AdvNotifyDetails();
+            model.AdvNotifyID = Convert.ToInt32(reader.GetValue(0));
+            model.MemberID = reader.GetInt32(1);
+            model.MemberName = reader.GetString(2);
+            model.Amount = reader.GetDecimal(3);
+            model.PayerBank = reader.GetString(4);
+            model.PayerAccount = reader.GetString(5);
+            model.PayerName = reader.GetString(6);
+            model.ReceiverBank = reader.GetString(7);
+            model.ReceiverAccount = reader.GetString(8);
+            model.ReceiverName = reader.GetString(9);
+            model.PayTime = reader.GetDateTime(10);
+            model.AddTime = reader.GetDateTime(11);
+            model.Attach = reader.GetString(12);
+            model.Remark = reader.GetString(13);
+            model.Status = reader.GetInt32(14);
+            model.IsDelete = reader.GetInt32(15);
+            return model;
+        }
+
+        /// <summary>
+        /// Removes the row outright, flagged or not, whereas UpdataIsDelete only sets a flag and
+        /// DeleteFlaggedAdvNotifys removes flagged rows only; it returns ExecuteNonQuery's result,
+        /// or -1 on error.
         /// </summary>
         public int DeleteAdvNotify(int advNotifyID)
         {
             int result = 0;
             string strSql = "DELETE FROM AdvNotify Where AdvNotifyID = " + advNotifyID;
+            try
+            {
+                result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+            }
+            catch
+            {
+                result = -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes for good those rows of a comma-separated ID list that are flagged as deleted, and
+        /// leaves the others alone. It returns ExecuteNonQuery's result, 0 for a list without IDs,
+        /// or -1 on error.
+        /// </summary>
+        public int DeleteFlaggedAdvNotifys(string ids)
+        {
+            string idText = JoinIds(ids);
+            if (idText.Length == 0)
+            {
+                return 0;
+            }
+
+            int result = 0;
+            // The flag is tested by the DELETE itself, so a row restored just before is kept.
+            string strSql = "DELETE FROM AdvNotify Where AdvNotifyID IN (" + idText + ") AND IsDelete = " + DeletedFlag;
             try
             {
                 result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
@@ -210,6 +279,38 @@
         /// </summary>
         public int UpdataIsDelete(string ids)
         {
+            string idText = JoinIds(ids);
+            // A list without IDs returns 0 without touching the database, since an empty IN ()
+            // would be invalid SQL.
+            if (idText.Length == 0)
+            {
+                return 0;
+            }
+
+            return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "update AdvNotify set IsDelete = " + DeletedFlag + " where AdvNotifyID IN (" + idText + ")", null);
+        }
+
+        /// <summary>
+        /// Sets IsDelete back to 0 for those rows of a comma-separated ID list that are flagged as
+        /// deleted. It returns ExecuteNonQuery's result, or 0 for a list without IDs.
+        /// </summary>
+        public int RestoreAdvNotifys(string ids)
+        {
+            string idText = JoinIds(ids);
+            if (idText.Length == 0)
+            {
+                return 0;
+            }
+
+            return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "update AdvNotify set IsDelete = " + ActiveFlag + " where AdvNotifyID IN (" + idText + ") AND IsDelete = " + DeletedFlag, null);
+        }
+
+        /// <summary>
+        /// Reduces a comma-separated list to its valid IDs, joined by commas for use inside IN ();
+        /// the result is empty when the list is null or holds no valid ID.
+        /// </summary>
+        private static string JoinIds(string ids)
+        {
             List<string> idList = new List<string>();
             if (ids != null)
             {
@@ -221,21 +322,13 @@
                     if (int.TryParse(id.Trim(), out value))
                     {
                         // The parsed value is re-formatted, so only plain integers reach the SQL
-                        // text below.
+                        // text that the callers build.
                         idList.Add(value.ToString());
                     }
                 }
             }
-            // A null, empty or fully unparsable list returns 0 without touching the database,
-            // since an empty IN () would be invalid SQL.
-            if (idList.Count == 0)
-            {
-                return 0;
-            }
-
-            // Duplicate IDs are kept, which IN tolerates, and the method returns ExecuteNonQuery's
-            // result.
-            return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "update AdvNotify set IsDelete = 1 where AdvNotifyID IN (" + string.Join(",", idList) + ")", null);
+            // Duplicate IDs are kept, which IN tolerates.
+            return string.Join(",", idList);
 
         }
     }
